An icon tied to a world position disappears as soon as its point leaves the screen, so the player gets no hint that something off view is waiting, or on which side. Let owners opt in, through KeepOnScreen, to an icon that stays fully visible at the screen edge in the direction of its point, including when the point is behind the camera. EdgeMargin should set the gap to the edge, 4 pixels unless changed, and HeldAtEdge should tell whether the icon is currently held. Icons that do not opt in must behave as they do today.

Today UpdatePosition projects Position to a GUI point and, when that point has changed, tests it against a rect of the screen size. A point inside clears m_outOfScreen, and the header comment says what follows from a point outside: the image is hidden. That is sensible for a decoration, but it is a poor fit for an icon that is meant to be clicked, because the moment the player scrolls away the icon gives no sign that it exists or where to look for it.

The need is for a third state between "on its point" and "hidden": visible, but held at the edge on the side where the point lies. MOBuilding subscribes to Clicked on its ready icon and sets Visible and Position itself, and SiteViewController creates icons through Create with three arguments. Neither should get a different icon without asking, so the new behaviour is an opt-in property, KeepOnScreen, which is false by default, and the signature of Create stays as it is.

The cheapest place to do this is before the comparison with m_lastScreenPoint, not inside the block that follows it. If UpdatePosition replaces the raw projection with the held point first, the rest of the method can go on treating it as an ordinary screen point. The held point lies inside the screen rect, so m_outOfScreen becomes false by the existing route and the placement needs no second path.

The alternative is to leave the comparison on the raw projection and pin the image in the branch for points outside the rect. I reject that because the held position depends on more than the projection. It also depends on the screen size, on EdgeMargin, on whether KeepOnScreen is set, and on which side of the camera the point is. Each would need its own remembered value, or the image would stay put after a change while the camera is still. Comparing the final point covers them all: switching KeepOnScreen on for a hidden icon turns an outside point into an inside one, the two differ, and the image is placed in the next LateUpdate. The comment on m_lastScreenPoint has to say this, since it currently speaks of a projected point only.

For the held position I take the line from the screen centre to the point and cut it where the image would start to leave the permitted area. Clamping x and y separately is shorter, but it pushes distant points into the corners and loses the direction. It also gives no answer for a point behind the camera, where the projection itself cannot be trusted. A line from the centre serves both cases with the same arithmetic.

The permitted area comes from m_offset, which is minus half the texture size, so adding it to half the screen and subtracting EdgeMargin gives how far the image centre may move on each axis. I compare the direction with that reach as a ratio. Above 1 the image would cross the margin and is held; at 1 or below it sits exactly on its point. Because the two results agree at a ratio of 1, the icon slides into the held position without a jump.

Take an 800 by 600 screen and a 64 by 64 texture, so m_offset is (-32, -32). With the default margin of 4 the reach is 364 by 264. A point projected to (1000, 300) fails the rect test today and the image is hidden. With KeepOnScreen the direction is (600, 0), the ratio is 600 / 364, and the image is centred at (764, 300), spanning 732 to 796 horizontally. A point at (790, 300) is inside the rect today, so the image is centred there and its right edge runs to 822, past the screen. When the owner opts in, that one is held at 764 as well, which is what "fully visible" asks for.

Points behind the camera need separate care. A perspective projection mirrors them through the centre, so a building behind and to the left probably projects to the right, and may even fall inside the screen rect. I therefore read the side from camera space with InverseTransformPoint. For a camera-space point of (-3, 0, -5) the direction is (-3, 0), and on the same screen the image goes to (36, 300), on the left where the player should turn. The sign of y is flipped because GUI coordinates probably grow downwards; the name WorldToGUIPoint suggests it, but it is worth confirming in the running game with a point above the view.

The change from front to back should not make the icon leap to another edge. As a point nears the camera plane from the front, its projection runs far out along the same x to y proportion that the camera-space direction has, so the cut through the edge ends up in the same place. This assumes the main camera fills the screen. A point exactly on the plane has no usable projection, so zero depth counts as behind. One exactly along the backward axis has no side at all, and for that I choose the bottom edge so the division never sees a zero ratio.

A very large texture or margin on a small screen could make the reach zero or negative. I keep it at 1 or more, so the image ends up near the centre instead of on the wrong side. Integer halving in Create means an odd texture reaches one pixel further to the right and bottom than m_offset suggests; the default margin absorbs that.

HeldAtEdge exists because a click on a held icon still raises Clicked, and an owner may want to treat it differently, for example by moving the camera to the building first. It has to be recomputed on every update, not only when the point changes, and it must drop to false when Visible is false, since a hidden icon is not held anywhere. The branch in LateUpdate that hides the image is where that belongs.

I leave one thing alone on purpose. An icon that does not opt in still uses the raw projection, mirrored points included, because the request is that such icons behave as they do now. The cost of the feature for them is one property reset and one test per frame.

Tests should fix the screen at a known size and pin the two positions above, (764, 300) for the point to the right and (36, 300) for the one behind and to the left. They should also check that an icon without KeepOnScreen is still hidden at (1000, 300), that switching the property on and off with a still camera takes effect at the next LateUpdate, and that HeldAtEdge follows both the held state and Visible.

@@ -1,8 +1,10 @@
 /*
  * Keeps a clickable image centred on a world position, which callers may change through Position.
- * The image is hidden while that point projects off screen or while Visible is false. Create sizes
- * the image to its texture, routes its click callback to the Clicked event and places it once.
- * Each LateUpdate reprojects the point and moves the image only when the screen point has changed.
+ * The image is hidden while Visible is false. It is also hidden while that point projects off
+ * screen, unless KeepOnScreen is true: then it is held at the screen edge, on the side where the
+ * point lies, and HeldAtEdge tells so. Create sizes the image to its texture, routes its click
+ * callback to the Clicked event and places it once. Each LateUpdate reprojects the point and moves
+ * the image only when the resulting screen point, held or not, has changed.
  * Destroy removes the image from its parent and clears Image.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
     public System.Action<GuiImage3d> Clicked;
     private Vector2 m_offset;
     /// <summary>
-    /// Last projected screen point. It lets UpdatePosition skip work while the camera and Position
-    /// stay still.
+    /// Last screen point the image was asked to sit on, after holding it at the edge if that
+    /// applies. It lets UpdatePosition skip work while that point stays the same.
     /// </summary>
     private Vector2 m_lastScreenPoint;
     private bool m_outOfScreen;
@@ -25,6 +27,23 @@
     public iGUIImage Image { get; private set; }
     public Vector3 Position { get; set; }
     public bool Visible { get; set; }
+
+    /// <summary>
+    /// When true, the image is held at the screen edge instead of being hidden or cut off while its
+    /// point is off screen, too close to the edge or behind the camera. False by default.
+    /// </summary>
+    public bool KeepOnScreen { get; set; }
+
+    /// <summary>
+    /// Gap in pixels, 0 or more, between a held image and the screen edge. Used only while
+    /// KeepOnScreen is true.
+    /// </summary>
+    public float EdgeMargin { get; set; }
+
+    /// <summary>
+    /// True while the image is shown at the screen edge and not on its point.
+    /// </summary>
+    public bool HeldAtEdge { get; private set; }
 
     public static GuiImage3d Create(iGUIContainer container, Vector3 position, Texture texture)
     {
@@ -40,6 +59,8 @@
         script.m_offset = new Vector2(-texture.width / 2, -texture.height / 2);
         script.Image.clickCallback += script.HandleImageClicked;
         script.Visible = true;
+        // Also covers the extra pixel that the integer division leaves on odd textures.
+        script.EdgeMargin = 4f;
 
         script.LateUpdate();
 
@@ -65,6 +86,8 @@
         }
         else
         {
+            HeldAtEdge = false;
+
             if (Image.enabled)
             {
                 Image.setEnabled(false);
@@ -74,14 +97,25 @@
 
     private void UpdatePosition()
     {
-        Vector2 screenPoint = Camera.main.WorldToGUIPoint(Position);
+        Camera mainCamera = Camera.main;
+        Vector2 screenPoint = mainCamera.WorldToGUIPoint(Position);
+
+        HeldAtEdge = false;
+        if (KeepOnScreen)
+        {
+            // Done before the comparison below, so a new screen size, margin or KeepOnScreen value
+            // moves the image even when the camera and Position stay still.
+            screenPoint = HoldOnScreen(mainCamera, screenPoint);
+        }
+
         // When the point is unchanged, m_outOfScreen keeps its previous value, so visibility stays
         // as it was.
         if (screenPoint != m_lastScreenPoint)
         {
             m_lastScreenPoint = screenPoint;
 
-            // The screen rect includes 0 and excludes Screen.width and Screen.height.
+            // The screen rect includes 0 and excludes Screen.width and Screen.height. With a
+            // positive EdgeMargin a held point is always inside it.
             if (new Rect(0, 0, Screen.width, Screen.height).Contains(screenPoint))
             {
                 m_outOfScreen = false;
@@ -95,6 +129,46 @@
                 m_outOfScreen = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the screen point on which the whole image stays visible. That is the given point if
+    /// the image fits there, otherwise the place where the line from the screen centre towards the
+    /// point meets the border of the permitted area. Sets HeldAtEdge accordingly.
+    /// </summary>
+    private Vector2 HoldOnScreen(Camera mainCamera, Vector2 screenPoint)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 direction = screenPoint - centre;
+
+        Vector3 cameraPoint = mainCamera.transform.InverseTransformPoint(Position);
+        bool behindCamera = cameraPoint.z <= 0f;
+        if (behindCamera)
+        {
+            direction = GetDirectionBehindCamera(cameraPoint);
+        }
+
+        // m_offset is negative, so adding it keeps half of the image inside the edge.
+        float reachX = Mathf.Max(1f, centre.x + m_offset.x - EdgeMargin);
+        float reachY = Mathf.Max(1f, centre.y + m_offset.y - EdgeMargin);
+
+        // Above 1 the image would cross the margin on at least one axis.
+        float ratio = Mathf.Max(Mathf.Abs(direction.x) / reachX, Mathf.Abs(direction.y) / reachY);
+
+        HeldAtEdge = behindCamera || ratio > 1f;
+        return HeldAtEdge ? centre + direction / ratio : screenPoint;
+    }
+
+    /// <summary>
+    /// The projection of a point behind the camera is mirrored, so its side is read in camera space.
+    /// Camera y grows upwards and GUI y downwards.
+    /// </summary>
+    private static Vector2 GetDirectionBehindCamera(Vector3 cameraPoint)
+    {
+        Vector2 direction = new Vector2(cameraPoint.x, -cameraPoint.y);
+
+        // A point straight behind the camera has no side; the bottom edge is used for it.
+        return direction == Vector2.zero ? new Vector2(0f, 1f) : direction;
     }
 
     public void Destroy()
